A Transition plays its curve only once as percent runs from 0 to 1, so a pulse or blink that repeats has to be folded by the caller. Let a transition be configured to play several times within one run, with existing transitions behaving as they do today.

Trans hands percent straight to Calc, so one run from 0 to 1 is always one pass over the curve. The serialized fields choose the curve, the ease, the ping-pong mode and the value range, but none says how often to play. Anyone who wants three pulses in one run has to multiply and wrap percent before calling Trans, and has to handle the end of the run correctly each time.

I put the count on the instance as a public field next to multi, because that is where the other playback settings are configured, and I fold percent before it reaches Calc. The ping-pong mode then applies inside each repetition, which is what a repeated pulse needs. Adding a parameter to the static Calc would be the alternative, but callers such as CoreUIInfobox and CoreUIObject use the static helpers for single movements and gain nothing from it.

The delicate point is the end. Plain wrapping turns percent 1 into 0, so a finished transition without ping-pong would snap back to startValue. I clamp first and return 1 as it is, so the run finishes where a single pass finishes. A count of 1 or less passes percent through untouched. That covers the default, and also a 0 or negative number typed into the inspector. Without ping-pong, each new repetition jumps back to the start value, which is the natural meaning of replaying a one-way curve.

With startValue 10, changeValue 5 and a linear curve, percent 0.4 gives 12 today and still does with one cycle. With two cycles it folds to 0.8 and gives 14. Percent 0.5 gives 12.5 today, and 10 with two cycles because the second pass begins there; percent 1 gives 15 either way. A test should pin these values, a count of 0 behaving like 1, and percent outside 0..1 with several cycles landing on the end values.

@@ -13,6 +13,9 @@
     public int type = (int)TransitionType.LINEAR;
     public int ease = (int)TransitionEase.OUT;
     public int multi = (int)TransitionPingPong.NONE;
+    // How often the curve, including its ping-pong, plays while percent runs from 0 to 1. Values
+    // below 1 count as 1.
+    public int cycles = 1;
     public float startValue = 0;
     public float changeValue = 1;
     public bool useElasticParams = false;
@@ -27,7 +30,20 @@
     {
         // Example: startValue 10, changeValue 5 and a linear curve at 0.4 give 12. Without
         // useElasticParams the amplitude is 0, which the ELASTIC curve raises to 1.
-        return startValue + changeValue * Calc(type, ease, percent, multi, useElasticParams ? elasticAmplitude : 0, useElasticParams ? elasticPeriod : 0.3f, useBackParams ? backOvershoot : defaultOvershoot);
+        return startValue + changeValue * Calc(type, ease, FoldCycles(percent, cycles), multi, useElasticParams ? elasticAmplitude : 0, useElasticParams ? elasticPeriod : 0.3f, useBackParams ? backOvershoot : defaultOvershoot);
+    }
+
+    // Maps the percent of the whole run to the percent within the current cycle.
+    private static float FoldCycles(float percent, int cycles)
+    {
+        if (cycles <= 1)
+            return percent;
+        percent = Mathf.Clamp01(percent);
+        // The end stays at 1. Wrapping it to 0 would make a finished transition jump back to its
+        // start.
+        if (percent >= 1)
+            return 1;
+        return Mathf.Repeat(percent * cycles, 1);
     }
 
     public static float Calc(int type, int ease, float t)
